The list of resources that someone may choose as portfolio criteria always covers every work group that person can access. Nobody can ask for the members of just one work group, so a screen that already knows the group has to offer the whole list, and the entries it gets back do not say which group they came from.

Let callers optionally narrow the list to a single work group. Access rules must still apply: a group the person cannot access yields an empty list. Existing calls without a work group must return exactly what they return today.

Today GetList takes only a resource id and wraps it in a SingleCriteria<Guid> for the data portal. The query then keeps memberships whose wm.workgroupid is among the ids that dbo.Ft_getaccessibleworkgroups returns for that id. The only value a caller controls is the id of the person asking, so the result is always the union over all accessible groups. The header describes a Result as holding id, name and alternate name, so a caller cannot filter by group afterwards either. The narrowing has to happen in the query.

The query already has what is needed. The membership alias wm is in scope in the WHERE clause, and its workgroupid is the column being tested against the function. One more equality on that column, placed just before the ORDER BY, expresses the option. I keep the accessible-groups test and add to it with AND instead of replacing it. The extra condition can then only take rows away, so naming a group never widens what a person may see.

Another way would be to add the work group id to each Result and let callers filter. That would change the shape of every entry. A resource in two groups would also need two rows, while the list is keyed by resource id. A separate list class for one group would repeat the whole query for a single condition. An overload of GetList over the same loading code is smaller and leaves the existing signature alone.

The data portal takes one criteria object and picks the DataPortal_Fetch overload by its type, so two ids need a type of their own. I add a small serializable WorkGroupCriteria nested in the list, since it may travel to a server just as SingleCriteria does. I avoid the bare name Criteria because the CSLA name-value base probably has a nested type called that already, and hiding it would be confusing. It is protected, which matches the accessibility of the fetch methods that take it.

Both fetch overloads hand over to one private method, LoadResources, which takes the resource id and a nullable work group id. The present body moves under that signature as it stands, apart from the optional condition and the binding. The single-id path passes null, so neither the extra SQL line nor the extra parameter appears, and the command text is the same as now. Both additions hang on workGroupId.HasValue, so the text and the parameters cannot drift apart.

Take a person R who can access groups A and B, with one eligible resource only in A, one only in B and one in both. GetList(R) gives all three today and still does. GetList(R, A) binds @WorkGroupId to A and gives the resource only in A and the one in both. GetList(R, C), where C is not accessible to R, gives an empty list, because no membership can satisfy both the IN test and the equality.

Guid.Empty as the work group is treated as an ordinary id, so it most likely matches nothing. I don't read it as "all groups", because a caller who forgot to set the id would then silently get the full list, and the one-argument call already covers that need. The match is on the membership's own group, so members of child groups are not pulled in. The id is bound as a Guid parameter, the same way as @ResourceId.

Tests should pin down that the one-argument call returns the same entries in the same order as before, and that the narrowed call returns only members of the named group. They should also cover an inaccessible group giving an empty list, and a resource in both groups still appearing when either is named. The header comment says GetList passes the id in a SingleCriteria, which stops being the whole story, so it has to mention the second form too.

@@ -1,6 +1,7 @@
 /*
  * Lists the resources a given resource may choose as portfolio criteria, keyed by resource id and
- * ordered by name. GetList passes the id in a SingleCriteria to the data portal, and
+ * ordered by name, optionally for one work group only. GetList passes the id in a
+ * SingleCriteria, or both ids in a WorkGroupCriteria, to the data portal, and
  * DataPortal_Fetch runs a SQL query that keeps resources not flagged deleted, present in
  * managemember, and with a current membership in a work group that dbo.Ft_getaccessibleworkgroups
  * returns for the given id. Each row becomes a Result holding id, name and alternate name.
@@ -25,8 +26,41 @@
             return DataPortal.Fetch<PortfolioItemCriteriaResourcesNameValueList>(new SingleCriteria<Guid>(resourceId));
         }
 
+        /// <summary>
+        /// Same list, narrowed to members of one work group. The list is empty when the given
+        /// resource has no access to that work group.
+        /// </summary>
+        public static PortfolioItemCriteriaResourcesNameValueList GetList(Guid resourceId, Guid workGroupId)
+        {
+            return DataPortal.Fetch<PortfolioItemCriteriaResourcesNameValueList>(new WorkGroupCriteria(resourceId, workGroupId));
+        }
+
         #region Data Access
+        [Serializable]
+        protected class WorkGroupCriteria
+        {
+            public Guid ResourceId { get; private set; }
+            public Guid WorkGroupId { get; private set; }
+
+            public WorkGroupCriteria(Guid resourceId, Guid workGroupId)
+            {
+                ResourceId = resourceId;
+                WorkGroupId = workGroupId;
+            }
+        }
+
         protected void DataPortal_Fetch(SingleCriteria<Guid> criteria)
+        {
+            LoadResources(criteria.Value, null);
+        }
+
+        protected void DataPortal_Fetch(WorkGroupCriteria criteria)
+        {
+            LoadResources(criteria.ResourceId, criteria.WorkGroupId);
+        }
+
+        // A null workGroupId loads members of every accessible work group.
+        private void LoadResources(Guid resourceId, Guid? workGroupId)
         {
             this.RaiseListChangedEvents = false;
             // Add is refused on a read-only CSLA list, so the list is opened for the load and
@@ -56,13 +90,22 @@
             sql.AppendLine("       AND wm.workgroupid IN (SELECT DISTINCT workgroupid ");
             sql.AppendLine("                              FROM ");
             sql.AppendLine("dbo.Ft_getaccessibleworkgroups(@ResourceId, 1, 1, 0, NULL)) ");
+            // Added to the access test, not in place of it, so it can only narrow the list.
+            if (workGroupId.HasValue)
+            {
+                sql.AppendLine("       AND wm.workgroupid = @WorkGroupId ");
+            }
             sql.AppendLine("ORDER  BY r.name ");
 
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, sql.ToString()))
             {
                 // The caller's id is bound as @ResourceId and used only inside the function call;
                 // it is not the id of the rows returned.
-                db.AddInParameter(cmd, "@ResourceId", DbType.Guid, criteria.Value);
+                db.AddInParameter(cmd, "@ResourceId", DbType.Guid, resourceId);
+                if (workGroupId.HasValue)
+                {
+                    db.AddInParameter(cmd, "@WorkGroupId", DbType.Guid, workGroupId.Value);
+                }
 
                 using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
                 {
